The dispatcher hand-out depends on a position in a table whose contents change at runtime. When an address is added or removed between two calls, the next call can repeat an address just given or skip one never tried. Emptying and refilling the table keeps the old position, so the next pick is not random. The shuffled list of up to ten has weak randomness too.

Each known address should be handed out once, in random order, before any repeats, even when the table changes midway. A refilled table should start afresh at random. The forced test server and the null result for an empty table must stay.

The present getDispatcher_Ran remembers a single number, index, and treats it as the place of the last address in the table. On the first call it picks a random place, and on later calls it adds one and wraps at Count. It then enumerates the Hashtable until its counter reaches that place. This only works as a rotation if the place of every entry holds still between calls, and a Hashtable promises nothing of the kind once its contents change.

The contents do change. addDispatcher and removeDispatcher modify the table from received bytes, and clear empties it, yet none of them touches index. The connection manager calls all three, and it also calls getDispatcher_Ran twice in succession for two addresses, so both repeats and skips matter to the code that relies on this class.

Removal is the easiest case to follow. Say the table enumerates as A, B, C, D, E and the last call hands out C, so index is 2. If A is then removed and the others keep their relative order, the table reads B, C, D, E. The next call moves index to 3 and returns E. D is passed over and only comes up after the wrap, behind B and C, although C has already been given.

Addition can produce the opposite fault. With A and B in the table and A just handed out, index is 0. If C arrives and happens to enumerate first, the order becomes C, A, B, index goes to 1, and the caller receives A a second time in a row. For a connection attempt that has just failed, that is the least useful answer available.

The clear case is quieter but probably matters more for spreading load. With a single entry in the table, index is always 0, because any number modulo 1 is 0 and every later step wraps back. If the table is then emptied and filled with five addresses, index is still 0, the next call steps to 1, and no random number is drawn at all. Clients that receive the same list in the same order would probably all land on the same entry, which defeats the random start.

The cause in all three cases is that a position is used to stand for a set of addresses. What the method really needs to know is which addresses have had their turn. So I want to replace index with handedOut, a table of the keys given out in the current round. Each call gathers the entries whose keys are not in it, draws one at random and records its key. The meaning of a key does not shift when its neighbours come and go.

I considered resetting index to -1 in clear and leaving the rest. That would bring back the random start after a refill, but the skip and the repeat after a single add or remove would remain. I also considered a separate ordered list of addresses kept beside the Hashtable. It would give a stable order, but every writer to the table would then have to update the list as well, and a missed one would leave an address that is never offered. Deriving the candidates from the table on each call leaves the table as the only record of what exists.

When no candidate is left, the round is over. I clear handedOut and gather again, but if the table holds more than one entry I leave currentAddr out of that one draw. Without this, the last address of a round could also open the next, and two consecutive calls could return the same address, which the stepping code never does on an unchanged table of two or more. I do not mark the omitted address as handed out, so it still gets its turn later in the new round. With one entry nothing is omitted, and the same address comes back each time, as it does now.

Following the earlier example through the new lines, after C is handed out the round holds only C. Removing A leaves B, D and E as candidates, so the next three calls return those three in some order and C cannot reappear before them. In the second example the round holds A, and when C arrives the candidates are B and C, so A cannot be returned next.

The methods that alter the table need small changes. clear must empty handedOut, otherwise a refilled table that shares keys with the old one would begin with some addresses already counted as used. removeDispatcher must drop the key too, so that an address which is withdrawn and later announced again counts as new. addDispatcher needs no code: a key absent from the table is also absent from handedOut, so a new address joins the round in progress. A comment there is worth having, because the behaviour depends on the other two methods.

I leave currentAddr alone in clear. doSendConnectSpeed reads it to record the address chosen earlier, and that record should not depend on whether the table has since been emptied. It also does not distort the first draw after a refill, because currentAddr is only left out when a round runs dry, and with handedOut empty every entry is a candidate. Excluding it there would steer every client away from whichever address it had used before.

getRanDispatchers has a related weakness in how it draws. It constructs a new System.Random on every pass of its loop, and on the classic framework that constructor seeds from the clock, so passes within the same tick start from the same value. Taking the existing comment's number, 12345678, with seven entries, successive indexes would be 2, 0, 3, 2, 0, 0, 0, all fixed by one draw. A single generator held by the manager gives each pick its own value. Both methods can then share one helper that takes a random entry out of a pool, and the limit of ten becomes part of the loop condition instead of a forced emptying of the pool. That method does not consult or alter the round, since it returns a whole list rather than a turn.

The visible difference for callers is order. On an unchanged table the present code repeats the same cycle forever, while the new code draws a fresh order each round. I think that is acceptable, since the method already promises a random start and nothing about what follows it. A forced test server is still returned without touching the round, and an empty table still returns null before any draw. Each call walks the whole table, and walks it twice when a round restarts, which is negligible for a list of server addresses.

Tests should pin properties rather than exact sequences. With five entries, five calls should return five different keys, and the sixth should differ from the fifth. Removing an unused entry midway should leave the others each handed out once, and adding one midway should make it appear before any repeat. After a clear and refill, a full round should cover every new entry, including one whose key was used before. A single entry should repeat, an empty table should give null, and getRanDispatchers should return ten distinct entries from a larger table and all of a smaller one.

@@ -2,9 +2,10 @@
  * Keeps a table of dispatcher addresses keyed by each address's _sKey and hands them out for
  * connection attempts. The constructor fills the table through addServer, which creates a
  * Transformer on first use; the Transformer writes into the same Hashtable instance. addDispatcher
- * and removeDispatcher change the table from received bytes. getDispatcher_Ran steps through the
- * table one entry per call from a random start, and getRanDispatchers returns up to ten entries in
- * random order. The static forceTestServer flag overrides both, so that only testServer, built
+ * and removeDispatcher change the table from received bytes. getDispatcher_Ran works in rounds:
+ * each call draws a random entry that has not been handed out in the current round, and a new round
+ * starts once every entry has had its turn. getRanDispatchers returns up to ten entries in random
+ * order, independent of the round. The static forceTestServer flag overrides both, so that only testServer, built
  * from XMain.serverHost and XMain.serverPort, is handed out.
  */
 using System;
@@ -21,10 +22,16 @@
     private CDispatcherAddr currentAddr;
     private CDispatcherAddr testServer = new CDispatcherAddr(XMain.serverHost, XMain.serverPort);
     /// <summary>
-    /// Position of the entry last handed out by getDispatcher_Ran; -1 means none yet, so the next
-    /// call picks a random start.
-    /// </summary>
-    private int index = -1;
+    /// Keys of the entries getDispatcher_Ran has handed out in the current round; the values are
+    /// not used. It only holds keys that are also in m_colDispatcher, so clear and
+    /// removeDispatcher have to keep it in step.
+    /// </summary>
+    private System.Collections.Hashtable handedOut = new System.Collections.Hashtable();
+    /// <summary>
+    /// One generator for all draws. Generators created in quick succession can share a seed and
+    /// would then repeat each other's numbers.
+    /// </summary>
+    private System.Random random = new System.Random();
     public CDispatcherManager()
     {
         addServer("203.0.113.10", 9580);
@@ -75,12 +82,16 @@
     public void clear()
     {
         m_colDispatcher.Clear();
+        // The refilled table starts a new round, in which every entry can be drawn first.
+        // currentAddr is kept, because doSendConnectSpeed may still have to report it.
+        handedOut.Clear();
     }
     public void addDispatcher(ByteArray bt)
     {
         CDispatcherAddr tmpAddress = new CDispatcherAddr(bt);
         // Adds the decoded address only when its key is absent, so the first entry for a key is
-        // kept, whereas Transformer.addServer overwrites.
+        // kept, whereas Transformer.addServer overwrites. A key that is absent here is absent from
+        // handedOut too, so a new address takes part in the current round at once.
         if (!m_colDispatcher.Contains(tmpAddress._sKey))
         {
             m_colDispatcher.Add(tmpAddress._sKey, tmpAddress);
@@ -92,7 +103,13 @@
         // does nothing.
         CDispatcherAddr tmpAddress = new CDispatcherAddr(bt);
         m_colDispatcher.Remove(tmpAddress._sKey);
-    }
+        // Forgotten for the round as well, so the address counts as new if it is added again.
+        handedOut.Remove(tmpAddress._sKey);
+    }
+    /// <summary>
+    /// Hands out one address per call. No entry comes up twice in a round, also when addresses are
+    /// added or removed between the calls.
+    /// </summary>
     public CDispatcherAddr getDispatcher_Ran()
     {
         // testServer is the default result and is returned as is when forceTestServer is set;
@@ -107,35 +124,18 @@
             else
             {
                 
-                if (index < 0)
+                List<CDispatcherAddr> waiting = getWaiting(null);
+                if (waiting.Count == 0)
                 {
-                    // NextDouble is scaled to [0, 1e8), floored and reduced modulo Count. For
-                    // example, 0.123456789 gives 12345678, and 12345678 % 7 = 2 with seven
-                    // entries.
-                    index = (int)(Math.Floor(new System.Random().NextDouble() * 10000000 * 10) % m_colDispatcher.Count);
+                    // Every entry has had its turn, so a new round starts. The address handed out
+                    // last is left out of this one draw, so that a round does not open with the
+                    // address that closed the one before. It stays available for later draws. A
+                    // single entry has no alternative and is simply handed out again.
+                    handedOut.Clear();
+                    waiting = getWaiting(m_colDispatcher.Count > 1 ? currentAddr : null);
                 }
-                else
-                {
-                    // Moves to the next entry and wraps: with 5 entries, 4 goes to 0. The reset
-                    // also covers a table that has shrunk to index or below.
-                    index++;
-                    if (index >= m_colDispatcher.Count) index = 0;
-                }
-
-
-                int count = 0;
-                // Enumerates to the entry at position index. If the table changed since the last
-                // call, the enumeration order may differ, so successive calls visit entries in
-                // sequence only while the table is unchanged.
-                foreach (System.Collections.DictionaryEntry tmpAddress in m_colDispatcher)
-                {
-                    if (count == index)
-                    {
-                        tmp = (CDispatcherAddr)tmpAddress.Value;
-                        break;
-                    }
-                    count++;
-                }
+                tmp = takeRandom(waiting);
+                handedOut[tmp._sKey] = true;
                 // Runs before currentAddr is updated, so it reports the address chosen by the
                 // previous call; on the first call currentAddr is null and nothing is reported.
                 doSendConnectSpeed();
@@ -144,6 +144,33 @@
         }
         return tmp;
     }
+    /// <summary>
+    /// Collects the entries that have not been handed out in the current round.
+    /// </summary>
+    /// <param name="skip">an address to leave out as well, or null to leave out none</param>
+    private List<CDispatcherAddr> getWaiting(CDispatcherAddr skip)
+    {
+        List<CDispatcherAddr> waiting = new List<CDispatcherAddr>();
+        foreach (System.Collections.DictionaryEntry tmpAddress in m_colDispatcher)
+        {
+            if (handedOut.Contains(tmpAddress.Key)) continue;
+            // Compared by key, because the entry may have been removed and added again as a
+            // different object.
+            if (skip != null && tmpAddress.Key.Equals(skip._sKey)) continue;
+            waiting.Add((CDispatcherAddr)tmpAddress.Value);
+        }
+        return waiting;
+    }
+    /// <summary>
+    /// Removes a random entry from the pool and returns it. The pool must not be empty.
+    /// </summary>
+    private CDispatcherAddr takeRandom(List<CDispatcherAddr> pool)
+    {
+        int position = random.Next(pool.Count);
+        CDispatcherAddr taken = pool[position];
+        pool.RemoveAt(position);
+        return taken;
+    }
     public  void doSendConnectSpeed()
     {
         if (forceTestServer) return;
@@ -159,7 +186,8 @@
     {
         // Returns only testServer when forced. Otherwise it draws entries at random without
         // replacement. With 25 entries the result is 10 distinct ones, with 3 entries it is all 3
-        // shuffled, and an empty table gives an empty list.
+        // shuffled, and an empty table gives an empty list. The round of getDispatcher_Ran is
+        // neither consulted nor changed.
         List<CDispatcherAddr> r = new List<CDispatcherAddr>();
         if (forceTestServer)
         {
@@ -174,17 +202,10 @@
             }
         }
         List<CDispatcherAddr> tmpList = new List<CDispatcherAddr>();
-        int index = 0;
-        while (r.Count > 0)
-        {
-            index = (int)(Math.Floor(new System.Random().NextDouble() * 10000000 * 10) % r.Count);
-            tmpList.Add(r[index]);
-            r.RemoveAt(index);
-            // Clearing the pool ends the loop once ten entries have been taken.
-            if (tmpList.Count >= 10)
-            {
-                r.Clear();
-            }
+        // Ends when the pool is used up or ten entries have been taken.
+        while (r.Count > 0 && tmpList.Count < 10)
+        {
+            tmpList.Add(takeRandom(r));
         }
         return tmpList;
     }
